The last option of the advanced pop-up on the Videos menu can do the opposite of what it says. Its text is fixed when the pop-up opens, but picking it flips whatever the watched filter holds by then. If the filter has changed in between, "Display unwatched only" ends up showing everything. Picking an option should carry out what the latest pop-up promised, and picking the same text twice should give the same result. Option texts and their order must stay in step with their actions without being maintained in two places. Scanning, cleaning, wording and order stay as they are.

The pop-up is described twice. BuildOptions holds an array of five texts, and OnItemSelected holds a switch with five numbered cases. Nothing ties the two together except a comment warning that the order must match the case numbers. That is the maintenance problem, and for the last option it is also a behaviour problem, because that option's text depends on state while its action looks at the same state again later.

The text of option five is worked out from GetContext().UnWatched at the moment the pop-up is built. The action runs when the user answers, and it assigns the negation of whatever UnWatched holds at that later moment. The two agree only if the flag stands still in between. The header calls the context shared, and the pop-up is built with timeoutSec set to 0, which probably means it can stay open for as long as the user leaves it. So I should not rely on the flag being still.

Take a concrete run. UnWatched is false, so the pop-up offers "Display unwatched only". Before the user answers, something else holding the context sets UnWatched to true. The user picks position 5. Today the switch reads true and stores false, so the user asked for unwatched only and gets everything. What I want is for position 5 to store true, because that is what the text promised.

The same thing happens with one pop-up answered twice. With UnWatched false and "Display unwatched only" on screen, the first pick of 5 stores true and a second pick of 5 stores false, although the text in that pop-up has not changed. A text that names a target state should be idempotent. After my change both picks store true until a new pop-up is built, and the new one then reads "Display all".

The cure is to decide the text and the action together. I introduce a small nested type, AdvancedOption, which holds a Text and a Run delegate, and one method, CreateOptions, which returns the five of them in display order. For the filter option it computes the wanted value once, as the negation of the current flag, and uses that value both to choose the words and inside the delegate. Text and effect then come from one variable and cannot disagree.

Pairing alone is not enough. If OnItemSelected simply called CreateOptions again, the target would be recomputed from the current flag and the mismatch would be back. So BuildOptions has to keep the list it has just turned into texts, and OnItemSelected has to answer from that kept list. A field on the menu does this. The program registers one MainVideoMenu instance under VIDEOS_MENU, so the field survives between building the pop-up and receiving the choice.

I considered remembering only a boolean for the filter and leaving the switch in place. That would repair the wrong toggle with fewer lines, but the numbered cases would still have to be kept in step with the array by hand, and the next person to insert an option could still start a library clean from a line that says scan. Keeping the whole list solves both problems with one mechanism, and the warning comment about case numbers is no longer needed.

The delegates call GetClient() and GetContext() when they run, not when the list is created. That matches the present switch, which also asks for both at selection time, so a client or context replaced while the pop-up is open is still picked up. Only the wanted filter value is captured early, and that is deliberate. The library calls keep their exact form, including Clean(true) for video and Clean() without an argument for audio.

A selection might arrive before any pop-up has been built. Today that works, since the switch needs no preparation, and it should go on working. In that case the field is null and OnItemSelected falls back to a freshly created list without storing it. With UnWatched false, position 5 then stores true, exactly as the flip does now. Not storing the fallback matters: a stored one would freeze the target value although no text was ever shown to justify it.

Positions are 1-based, and a value matching no case is ignored today. The new lookup subtracts one to index the list, so it needs an explicit range check first. Position 0 and position 6 both return without doing anything, as they do under the switch, and position 1 reaches the video scan at index 0. The upper bound comes from the list's Count, so it follows the list if an option is added later.

One limit remains, and I accept it. The menu remembers only the most recently built pop-up. If two panels share this menu and each opens the pop-up at a different filter state, a choice from the older one is answered from the newer list. Telling them apart would need some identity to come in with the selection, and OnItemSelected receives only an integer. The behaviour is still better than flipping blindly, because an open pop-up stays correct until another is built.

For the supporting pieces, Action needs the System namespace, so I add that import. I fill the string array with a plain loop, which keeps the value given to textForItems a string array, as it is today, and needs no further import. The header comment says that the last option flips the flag and that its label reads that same flag; this would no longer be accurate, so I reword it to describe options that carry their own action.

A test should pin the filter first: build the pop-up with UnWatched false, set it to true from outside, select 5 and expect true; then select 5 again and still expect true. It should do the mirror case starting from true, where the text is "Display all" and the result is false. Beyond that, it should check the five texts in order, that positions 1 to 4 each reach their own scan or clean call, that 0 and 6 change nothing, and that selecting 5 with no pop-up built still inverts the flag. The client calls probably need a stand-in behind GetClient(), while the filter cases need only the context.

@@ -2,20 +2,25 @@
  * Builds the top-level video menu: a fixed list of five entries that each lead to another menu,
  * plus an advanced pop-up for library scanning, cleaning and a watched-filter toggle. Load returns
  * true without fetching anything, and PlayFirst, Play and SelectItem only return false; each entry
- * leads on through its GoToMenuID. BuildOptions lists five options, and OnItemSelected acts on
- * their 1-based position; the last one flips the UnWatched flag in the shared context, and its
- * label reads that same flag. CloneContext passes the context on and marks file browsing as video
+ * leads on through its GoToMenuID. CreateOptions pairs each of the five option texts with its
+ * action; BuildOptions shows the texts and keeps the list, and OnItemSelected runs the action at
+ * the chosen 1-based position. The last one sets the UnWatched flag in the shared context to the
+ * state its text named. CloneContext passes the context on and marks file browsing as video
  * when the add-ons row is selected.
  */
 using Crestron.SimplSharp;
 using Crestron.CRPC.MediaPlayer;
 using KodiMediaPlayerNS.Menus.Data;
+using System;
 using System.Collections.Generic;
 using KodiMediaPlayerNS;
 using KodiSimplSharp.Files;
 
 internal sealed class MainVideoMenu : KodiMenuBase
 {
+    // The options of the most recently built pop up menu; null until one has been built.
+    private List<AdvancedOption> shownOptions;
+
     public MainVideoMenu()
     {
         SetContext(new KodiMenuContext());
@@ -63,23 +68,24 @@
     public override MenuStatusMsg BuildOptions()
     {
         SetPopUpType(KodiMenuIDs.PopUPType.AdvancedSettings);
-        // The option order must match the case numbers in OnItemSelected: the first text is case
-        // 1, so reordering one without the other runs the wrong action. With UnWatched false, the
-        // last option reads "Display unwatched only".
+        // Kept for OnItemSelected, so that a choice runs what its text said even if the context
+        // has changed since.
+        var options = CreateOptions();
+        shownOptions = options;
+
+        var texts = new string[options.Count];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = options[i].Text;
+        }
+
         var mu = new MenuStatusMsg
         {
             text = ResourceManager.Translate("Content scanning options"),
             timeoutSec = 0,
             userInputRequired = "confirmation",
             initialUserInput = "",
-            textForItems = new[]
-            {
-                ResourceManager.Translate("Scan for new content") + " : " + ResourceManager.Translate("Videos"),
-                ResourceManager.Translate("Scan for new content") + " : " + ResourceManager.Translate("Music"),
-                ResourceManager.Translate("Clean library") + " : " + ResourceManager.Translate("Videos"),
-                ResourceManager.Translate("Clean library") + " : " + ResourceManager.Translate("Music"),
-                "Display " + (GetContext().UnWatched ? "all" : "unwatched only")
-            },
+            textForItems = texts,
             localExit = false,
             show = true
         };
@@ -87,32 +93,42 @@
     }
 
 
+    /// <summary>
+    /// Lists the pop up options in display order, each with the action it runs.
+    /// </summary>
+    private List<AdvancedOption> CreateOptions()
+    {
+        var scan = ResourceManager.Translate("Scan for new content") + " : ";
+        var clean = ResourceManager.Translate("Clean library") + " : ";
+        var videos = ResourceManager.Translate("Videos");
+        var music = ResourceManager.Translate("Music");
+        // Decided once, so that the text and the action of the last option always agree.
+        var unwatchedOnly = !GetContext().UnWatched;
+
+        return new List<AdvancedOption>()
+        {
+            new AdvancedOption {Text = scan + videos, Run = () => GetClient().VideoLibrary.Scan()},
+            new AdvancedOption {Text = scan + music, Run = () => GetClient().AudioLibrary.Scan()},
+            new AdvancedOption {Text = clean + videos, Run = () => GetClient().VideoLibrary.Clean(true)},
+            new AdvancedOption {Text = clean + music, Run = () => GetClient().AudioLibrary.Clean()},
+            new AdvancedOption
+            {
+                Text = "Display " + (unwatchedOnly ? "unwatched only" : "all"),
+                Run = () => GetContext().UnWatched = unwatchedOnly
+            }
+        };
+    }
+
     protected override void OnItemSelected(int selectedItem)
     {
-        // Values outside 1 to 5 match no case and do nothing.
-        switch (selectedItem)
-            {
-                case 1:
-                    // Video Library Scan
-                    GetClient().VideoLibrary.Scan();
-                    break;
-                case 2:
-                    // Audio Library Scan
-                    GetClient().AudioLibrary.Scan();
-                    break;
-                case 3:
-                    // Clean Library
-                    GetClient().VideoLibrary.Clean(true);
-                    break;
-                case 4:
-                    // Clean Library
-                    GetClient().AudioLibrary.Clean();
-                    break;
-                case 5:
-                    // Toggle watched and unwatched.
-                    GetContext().UnWatched = !GetContext().UnWatched;
-                    break;
-            }
+        // Without a pop up menu there is no text to honour, so the current context decides.
+        var options = shownOptions ?? CreateOptions();
+        // Positions are 1-based; values outside the list do nothing.
+        if (selectedItem < 1 || selectedItem > options.Count)
+        {
+            return;
+        }
+        options[selectedItem - 1].Run();
     }
 
     public override KodiMenuContext CloneContext()
@@ -127,4 +143,13 @@
         }
         return ctx;
     }
+
+    /// <summary>
+    /// One line of the pop up menu: the text on screen and the action behind it.
+    /// </summary>
+    private sealed class AdvancedOption
+    {
+        public string Text { get; set; }
+        public Action Run { get; set; }
+    }
 }
